The connection informer charges ticks from one phase to another. The box clock is only set on fixed run numbers, so if the box is updating or still initializing during those runs, it goes without a clock until a much later run. The idle timeout and the version timeout also share one count, so a slow start can leave a box almost no idle time before it is dropped. Each limit should count only its own ticks, a missed clock should go out with the next status poll, and nothing should carry over from a finished connection.

The informer keeps two numbers, and each one answers more questions than it should. `_runCounter` goes up on every Start, whatever the tick that follows ends up doing. `_disconnectCounter` goes up for two different reasons: Bluetooth is not required, or the box is still Initializing. Both work while a connection moves smoothly from start to Online, and both go wrong when a phase takes longer than usual.

The clock is the clearest case. The condition around param 2037 is true when `_runCounter` is a multiple of 256, or when it is greater than 5 and less than 10. That is four early runs, 6 to 9, and then 256, 512 and so on. But the condition is only reached while a status command is being built. A tick that finds an update in progress calls Start and returns, so the run number moves on while nothing is sent. Ticks spent Initializing ask for the version instead, and they use up runs in the same way.

Take a box that is updating during runs 3 to 12 and is polled for status from run 13. Under the present condition 13 is not below 10 and is not a multiple of 256, so no clock goes out, and none goes out until run 256. That is 243 more intervals with an unset clock. The periodic send has the same hole: if run 256 falls inside an update, the next chance is run 512.

The cause is that the condition tests for equality with a moment, not for a duty still owed. I want a schedule that remembers how many clocks it has handed over and the run from which the next one is due. `IsDue` then asks whether the run has reached that point, so a missed moment stays due until a status poll can carry it.

I keep the existing numbers. The first clock is due from run 6, four go out on consecutive status polls, and later ones line up with multiples of 256. In an undisturbed connection `MarkSent` at run 9 gives 9 / 256 + 1 = 1, times 256, so the next is due at 256, exactly as today. In the example above the clocks go out on runs 13, 14, 15 and 16, and then at 256. If runs 250 to 300 are lost to an update, run 301 carries the overdue clock and the next is due at 512.

The obvious alternative is to count status polls instead of runs. That fixes the miss too, but it moves the clock for every ordinary connection, because each Initializing tick would push the first send later. Keeping the run number as the time base and only recording what has been sent leaves the normal case alone.

When to record a send matters. The command is built first and may still be abandoned, for instance when `DisableBoxInfo127` is set and the method returns with a warning. So the schedule is told only after `_service.SendCommand(c)` returns. If that call throws, the catch takes over and the clock stays due. This records that the command was handed to the service, not that the box confirmed it, and that is as much as this code can know.

The timeout has the same kind of fault. Suppose the limit is 6 ticks, as in the 30000 / 5000 example in the handler's comment. A box spends five ticks Initializing while Bluetooth is required, which brings `_disconnectCounter` to 5. By the sixth tick it is Online and Bluetooth is no longer required. The first branch raises the count to 6, 6 >= 6 holds, and the box is dropped after a single idle tick.

With separate counts, that sixth tick gives `_idleTicks` 1 and `_versionTicks` 0, so the connection stays and gets its six idle ticks. The reverse is also cured: idle ticks gathered before a return to Initializing no longer shorten the wait for a version. While the box is Initializing, every tick counts toward the version limit whether or not Bluetooth is required, so a box that never reports its version is still dropped on the sixth such tick.

Neither new count can exceed what the shared one would hold. On the ticks that count, the shared one resets only when Bluetooth is required and the state is not Initializing, while the idle count resets whenever Bluetooth is required and the version count whenever the state is something else. So splitting them can delay a disconnect but never bring one forward. I compare a count with the limit only in the branch that has just raised it, so a limit of zero could not drop a box that is Online and needed.

There is also carry-over between connections. A tick that finds no connection clears `_disconnectCounter` but leaves `_runCounter`, and the ticks that disconnect on their own clear neither. If Start follows without Stop in between, the next connection begins with a spent idle count or a run number past the early clock window. The service that owns the informer calls both Start and Stop. It probably calls Stop whenever a connection ends, but that still has to be checked, and the informer is sounder if it does not depend on it.

So one method, `ForgetConnection`, resets the run number, both counts and the clock schedule, and Stop, the not-connected tick and both self-made disconnects all go through it. For the disconnects I clear before calling `AppControllerService.Disconnect()`. If that call leads straight back into Start, clearing afterwards would wipe the new connection's first run.

Stop can probably arrive from another thread while a tick is running. I read the run number once, so the due check and the record use the same value. If a reset lands between them, the late `MarkSent` leaves one send recorded for the new connection, which then gets three early clocks instead of four. Because the early phase depends on the number of sends and not on `_nextRun`, an old high run number cannot hold the new connection back. A lock seems excessive for that.

Tests should pin the schedule first: clocks on runs 6, 7, 8, 9 and 256 when every run polls, and on 13 to 16 when polling begins at 13. For the limits, five Initializing ticks followed by an idle Online phase must survive until the sixth idle tick, and six Initializing ticks must still disconnect. A last case should let the informer disconnect by itself, call Start without Stop, and check that both the counts and the clock begin afresh. The public constructor, Start and Stop keep their signatures, and param 2037 keeps its format, so neither the service nor the box has to change.

@@ -1,11 +1,12 @@
 /*
  * Runs a self-rescheduling timer while the core service is connected: each tick polls the box for
  * its firmware version during Initializing, or for status info once Online, and then calls Start
- * again to schedule the next tick. The same tick counts idle ticks and disconnects when Bluetooth
- * is not required for too long, or when Initializing never gets a version. Ticks that end in a
- * disconnect, that find the box not connected, or that detect a reboot during Initializing return
- * without rescheduling, so polling stays stopped until Start is called again. Start counts runs,
- * and the count decides when the box clock is set.
+ * again to schedule the next tick. The same tick disconnects when Bluetooth is not required for
+ * too long, or when Initializing never gets a version; each of the two limits has its own count.
+ * Ticks that end in a disconnect, that find the box not connected, or that detect a reboot during
+ * Initializing forget all counts and return without rescheduling, so polling stays stopped until
+ * Start is called again. Start counts runs, and ClockSchedule uses the count to decide from which
+ * run on the box clock is due; a due clock waits for the next status poll that can carry it.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +21,19 @@
         private readonly CoreService _service;
         private readonly SelmerelTimer _timer;
         /// <summary>
-        /// Incremented on every Start and reset by Stop; SendInfoCommand uses it to choose when to
-        /// send the clock.
+        /// Incremented on every Start and reset by ForgetConnection; SendInfoCommand passes it to
+        /// the clock schedule.
         /// </summary>
         private int _runCounter;
         /// <summary>
-        /// Number of consecutive ticks counted toward InfoConnectionTimeout; reset when
-        /// disconnected, when Bluetooth is needed and Online, or by Stop.
-        /// </summary>
-        private int _disconnectCounter;
+        /// Number of consecutive ticks on which Bluetooth was not required, in any state.
+        /// </summary>
+        private int _idleTicks;
+        /// <summary>
+        /// Number of consecutive ticks spent in Initializing, whether Bluetooth is required or not.
+        /// </summary>
+        private int _versionTicks;
+        private readonly ClockSchedule _clock = new ClockSchedule();
 
         public CoreServiceInformer(CoreService service)
         {
@@ -57,8 +62,7 @@
             Logger.Info(TAG, "", "Stop");
             try
             {
-                _runCounter = 0;
-                _disconnectCounter = 0;
+                ForgetConnection();
                 _timer.Stop();
             }
             catch (Exception)
@@ -68,11 +72,32 @@
         }
 
         /// <summary>
+        /// Clears everything counted for the current connection, so that the next one starts with
+        /// full limits and a fresh clock schedule.
+        /// </summary>
+        private void ForgetConnection()
+        {
+            _runCounter = 0;
+            _idleTicks = 0;
+            _versionTicks = 0;
+            _clock.Reset();
+        }
+
+        /// <summary>
+        /// Forgets the connection before disconnecting, because a Start that follows from the
+        /// disconnect must not lose its first run.
+        /// </summary>
+        private void DropConnection()
+        {
+            ForgetConnection();
+            AppControllerService.Disconnect();
+        }
+
+        /// <summary>
         /// While the box is updating, the tick only reschedules and skips both counting and
-        /// polling. The limit is InfoConnectionTimeout / InfoInterval ticks: for example, 30000 /
-        /// 5000 gives 6 ticks before disconnecting. The counter keeps running through Initializing
-        /// even while Bluetooth is required, so a box that never reports its version is dropped.
-        /// Other states such as VersionReceived or Offline send nothing but still reschedule.
+        /// polling; a clock that falls due meanwhile goes out with the next status poll.
+        /// ChargeTick decides whether one of the limits is used up. Other states such as
+        /// VersionReceived or Offline send nothing but still reschedule.
         /// </summary>
         private void TimerHandler(object obj)
         {
@@ -86,12 +111,12 @@
             if (state == CoreServiceState.Initializing && rebooting)
             {
                 Logger.Warn(TAG, "REBOOT DETECTED?. DISCONNECT!");
-                AppControllerService.Disconnect();
+                DropConnection();
                 return;
             }
             if (!connected)
             {
-                _disconnectCounter = 0;
+                ForgetConnection();
                 return;
             }
             if (updatingBox)
@@ -99,27 +124,10 @@
                 Start();
                 return;
             }
-            bool disconnect = false;
-            if (!btRequired)
-            {
-                _disconnectCounter++;
-                int maxCounts = Timings.CoreService.InfoConnectionTimeout / Timings.CoreService.InfoInterval;
-                disconnect = _disconnectCounter >= maxCounts;
-            }
-            else if (state == CoreServiceState.Initializing)
-            {
-                _disconnectCounter++;
-                int maxVersionCounts = Timings.CoreService.InfoConnectionTimeout / Timings.CoreService.InfoInterval;
-                disconnect = _disconnectCounter >= maxVersionCounts;
-            }
-            else
-            {
-                _disconnectCounter = 0;
-            }
-            if (disconnect)
+            if (ChargeTick(state, btRequired))
             {
                 Logger.Info(TAG, "disconnect...");
-                AppControllerService.Disconnect();
+                DropConnection();
                 return;
             }
             try
@@ -145,6 +153,42 @@
         }
 
         /// <summary>
+        /// Counts the tick toward the limits it belongs to and returns true when one of them is
+        /// used up. Both limits are InfoConnectionTimeout / InfoInterval ticks: for example,
+        /// 30000 / 5000 gives 6 ticks before disconnecting. An Initializing tick counts toward the
+        /// version limit even while Bluetooth is required, so a box that never reports its version
+        /// is dropped, but it takes nothing from the idle limit of a box that is needed.
+        /// </summary>
+        private bool ChargeTick(CoreServiceState state, bool btRequired)
+        {
+            bool usedUp = false;
+            if (btRequired)
+            {
+                _idleTicks = 0;
+            }
+            else
+            {
+                _idleTicks++;
+                usedUp = _idleTicks >= GetMaxTicks();
+            }
+            if (state != CoreServiceState.Initializing)
+            {
+                _versionTicks = 0;
+            }
+            else
+            {
+                _versionTicks++;
+                usedUp = usedUp || _versionTicks >= GetMaxTicks();
+            }
+            return usedUp;
+        }
+
+        private static int GetMaxTicks()
+        {
+            return Timings.CoreService.InfoConnectionTimeout / Timings.CoreService.InfoInterval;
+        }
+
+        /// <summary>
         /// Skips the query once a valid version is known; otherwise it queues param 1002, the same
         /// version query sent with the init commands.
         /// </summary>
@@ -165,8 +209,9 @@
         /// When FirmwareVersion.Check(5, 7, 0) passes, a single param 127 asks for status;
         /// otherwise 1004, 1000 and 7004 are requested and AcksAvailable is set. Param 5011 is
         /// added while the standby flags are unknown, and 3001 when the legacy updater needs
-        /// status. The clock goes out as Unix seconds in 16 hex digits on runs 6 to 9 and every
-        /// 256th run. The nix.X() calls and the nix object passed to Tiamat.ShitHappens track
+        /// status. The clock goes out as Unix seconds in 16 hex digits whenever ClockSchedule says
+        /// it is due, and counts as sent only once the command is handed to the service.
+        /// The nix.X() calls and the nix object passed to Tiamat.ShitHappens track
         /// progress through these steps. The dev flag DisableBoxInfo127 builds the command but
         /// never sends it.
         /// </summary>
@@ -219,7 +264,9 @@
                     c.AddParam(3001, null);
                 }
                 nix.X();
-                if (_runCounter % 256 == 0 || (_runCounter > 5 && _runCounter < 10))
+                int run = _runCounter;
+                bool clockDue = _clock.IsDue(run);
+                if (clockDue)
                 {
                     long v = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
                     c.AddParam(2037, $"{v:X16}");
@@ -238,11 +285,50 @@
                 }
                 nix.X();
                 _service.SendCommand(c);
+                if (clockDue)
+                {
+                    _clock.MarkSent(run);
+                }
                 nix.X();
             }
             catch (Exception ex)
             {
                 Tiamat.ShitHappens(ex, nix);
+            }
+        }
+
+        /// <summary>
+        /// Tracks which clock sends a connection is still owed. The first sends go out on
+        /// consecutive status polls from FirstRun on, later ones at multiples of RepeatRuns. A run
+        /// that passes without a status poll leaves the clock due instead of skipping it.
+        /// </summary>
+        private class ClockSchedule
+        {
+            private const int FirstRun = 6;
+            private const int InitialSends = 4;
+            private const int RepeatRuns = 256;
+            private int _sends;
+            private int _nextRun;
+
+            public void Reset()
+            {
+                _sends = 0;
+                _nextRun = 0;
+            }
+
+            public bool IsDue(int run)
+            {
+                if (_sends < InitialSends)
+                {
+                    return run >= FirstRun;
+                }
+                return run >= _nextRun;
+            }
+
+            public void MarkSent(int run)
+            {
+                _sends++;
+                _nextRun = (run / RepeatRuns + 1) * RepeatRuns;
             }
         }
     }
